The code that shows the splash screen is hard to follow. Thread start-up, window creation and event wiring are all nested inside one delegate in ShowSplash. The window is created by looking up its type name at run time although the type is known, and the Loaded and Closed notifications each spell out how to reach the main application's dispatcher. Please make this flat and free of that repetition, so start-up order is easy to check. Public members, event order and subscriber threading must stay as they are; an error in the window's constructor may surface unwrapped.

ShowSplash does three jobs in one expression. It builds a Thread from an anonymous delegate, that delegate captures the dispatcher and queues an Action, and the Action creates the window, attaches handlers with bodies of their own and calls ShowDialog. By the time I reach the Closed handler I am four blocks deep, and the code that configures the thread, its culture and its apartment state, only comes after all of that. The order of operations is what matters most here, and the nesting hides it.

The order is simple once stated. The new thread stores its dispatcher in _dispatcher, queues window creation, and enters Dispatcher.Run. The queued work runs only when the loop starts pumping, and closing the window shuts that dispatcher down so that Run returns and the thread ends. I want each stage readable as a short method: ShowSplash configures and starts the thread, RunSplashThread is the thread body, and OpenSplashWindow is the queued work. The image Uri and the version string travel through as ordinary parameters.

The second oddity is how the window is made. The present line takes typeof(Splash), asks its assembly to create an instance from typeof(Splash).FullName, and casts the result to Window. Nothing dynamic is going on, since the type is named twice in the same statement. Creating it that way needs a public parameterless constructor, and the cast needs the class to be a Window, so new Splash() is valid wherever the present line works. It also lets the compiler check both facts, where today a mistake would only show at run time.

That replacement has one visible consequence. If the Splash constructor throws, say, an InvalidOperationException, the reflective call delivers it inside a TargetInvocationException. With a direct constructor call the InvalidOperationException itself reaches the splash dispatcher. Either way it is raised in the queued work on the splash thread and not in the caller of ShowSplash. Only an unhandled-exception handler that inspects the type would notice, and it would get the more useful exception. The task allows for this, so I accept it.

For an ordinary start nothing differs. Take ShowSplash with some image Uri and the version "1.2". Under the present lines the splash thread creates a Splash, assigns it to splashWindow, sets DataContext to a SplashData built from that Uri and "1.2", attaches the handlers and shows the dialog. Under the new lines the same steps run in the same order. I keep the assignment to splashWindow ahead of the DataContext line instead of using an object initializer, because an initializer would publish the field only after SplashData has been built, and the field is shared with other threads.

The third point is the notifications. InvokeWindowLoaded and InvokeWindowClosed both write out System.Windows.Application.Current.Dispatcher.BeginInvoke with a SplashWindowStateChanged and the window. I put that in one private method, QueueOnMainDispatcher, so the rule that subscribers run on the main application's dispatcher lives in a single place. I keep the fully qualified Application name as it is written now, since the qualification may be there to avoid a clash with another name in the enclosing namespaces.

It is tempting to go further and give both notifications one shared body, but they are not the same. With two subscribers, the loaded path walks the invocation list and queues two operations, one each. The closed path hands over the whole WindowClosed delegate, so two subscribers run inside one operation. If the first closed subscriber throws, the second is not called, whereas the loaded ones are independent of each other. Merging them would quietly change that, so the helper takes one delegate and queues it once, and each caller keeps its own null check and its own way of splitting.

The Closed handler deserves care as well. It calls InvokeShutdown on the splash dispatcher first and only then forwards the notification, which goes to a different dispatcher and so is not affected by the shutdown. I keep that order and the comment explaining it. The Loaded handler has a single statement, so it shrinks to an expression lambda. Both still pass the splashWindow field as before.

The public surface stays put. ShowSplash, InvokeWindowLoaded, InvokeWindowClosed and BeginInvoke keep their signatures, and the new methods are private. The splash window's own code calls SplashProvider.Invoke with a lambda that sets a label's content, and that relies on _dispatcher being captured on the splash thread, which is still the first thing the thread does. The header comment credits ShowSplash with queueing and running the loop, so I reword it to name the methods that now do those steps.

A test would need an STA thread and a running Application, so it is more of an integration check. It should pin down that a loaded subscriber and a closed subscriber each run once on the main application's dispatcher thread and receive the splash window, and that the splash thread ends after the window closes. A further case with two closed subscribers, the first throwing, would guard the single-operation behaviour that I am deliberately leaving alone.

@@ -1,7 +1,7 @@
 /*
  * Runs the splash screen on its own STA thread, which has a private dispatcher, so the window
- * stays responsive while the main application starts. ShowSplash creates that thread, queues
- * creation of the Splash window on it and then runs its message loop. The window's Loaded and
+ * stays responsive while the main application starts. ShowSplash starts that thread, where
+ * RunSplashThread queues OpenSplashWindow and runs the message loop. The window's Loaded and
  * Closed events are forwarded to the main application's dispatcher. Invoke, BeginInvoke and
  * CloseSplash all depend on _dispatcher and splashWindow, which are only set once the splash
  * thread has begun running. They must not be called before that point.
@@ -27,31 +27,7 @@
 
         public static void ShowSplash(Uri imageUri, string version)
         {
-            Thread _windowThread = new Thread(delegate()
-            {
-                // Captures the new thread's dispatcher, which the helper methods later use to
-                // reach the splash window.
-                _dispatcher = Dispatcher.CurrentDispatcher;
-
-                _dispatcher.BeginInvoke(new Action(() =>
-                {
-                    splashWindow = (Window)typeof(Splash).Assembly.CreateInstance(typeof(Splash).FullName);
-                    splashWindow.DataContext = new SplashData(imageUri, version);
-                    splashWindow.Loaded += (s, a) =>
-                    {
-                        SplashProvider.InvokeWindowLoaded(splashWindow);
-                    };
-                    splashWindow.Closed += (s, a) =>
-                    {
-                        // Closing the window stops Dispatcher.Run, which ends the splash thread.
-                        _dispatcher.InvokeShutdown();
-                        SplashProvider.InvokeWindowClosed(splashWindow);
-                    };
-                    splashWindow.ShowDialog();
-                }));
-                // Message loop
-                Dispatcher.Run();
-            });
+            Thread _windowThread = new Thread(() => RunSplashThread(imageUri, version));
             // Copies the caller's UI culture, so resources read on the splash thread use the same
             // language.
             _windowThread.CurrentUICulture = CultureInfo.CurrentUICulture;
@@ -60,18 +36,47 @@
             _windowThread.Start();
         }
 
+        private static void RunSplashThread(Uri imageUri, string version)
+        {
+            // Captures the new thread's dispatcher, which the helper methods later use to
+            // reach the splash window.
+            _dispatcher = Dispatcher.CurrentDispatcher;
+            _dispatcher.BeginInvoke(new Action(() => OpenSplashWindow(imageUri, version)));
+            // Message loop
+            Dispatcher.Run();
+        }
+
+        private static void OpenSplashWindow(Uri imageUri, string version)
+        {
+            splashWindow = new Splash();
+            splashWindow.DataContext = new SplashData(imageUri, version);
+            splashWindow.Loaded += (s, a) => InvokeWindowLoaded(splashWindow);
+            splashWindow.Closed += (s, a) =>
+            {
+                // Closing the window stops Dispatcher.Run, which ends the splash thread.
+                _dispatcher.InvokeShutdown();
+                InvokeWindowClosed(splashWindow);
+            };
+            splashWindow.ShowDialog();
+        }
+
         public static void InvokeWindowLoaded(Window splash)
         {
             // Queues each subscriber separately on the main application dispatcher, so they run
             // there rather than on the splash thread.
             if (WindowLoaded != null)
                 foreach (SplashWindowStateChanged d in WindowLoaded.GetInvocationList())
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(d, splash);
+                    QueueOnMainDispatcher(d, splash);
         }
         public static void InvokeWindowClosed(Window splash)
         {
             if (WindowClosed != null)
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(WindowClosed, splash);
+                QueueOnMainDispatcher(WindowClosed, splash);
+        }
+
+        private static void QueueOnMainDispatcher(SplashWindowStateChanged handler, Window splash)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(handler, splash);
         }
 
         public static void BeginInvoke(Action action)
